The door-opening script for this level always waits a fixed half second before stopping the door animations, and then snaps both doors to positions written as numbers inside the code. Anyone who moves the doors in the scene, or wants them to stop sooner or later, has to edit and recompile the script. Please make the stop delay and each door's final position adjustable from the Inspector. The defaults should keep today's behaviour exactly.

Once two buttons are pressed and the level is not finished, `Update` plays the animations on the objects tagged `KapiSol` and `KapiSag` and shows the `MenuArkasi` renderer. It then starts the `dur` coroutine and disables itself. `dur` waits `WaitForSeconds(0.5f)` and stops both animations. It then rewrites each door's position one axis at a time: the left door gets x -0.72, y 6.56 and z -8.08, and the right door gets x -1.11, y 2.73 and z -7.7. All seven numbers are literals. Any change to the level layout or the animation timing means changing code, and the six axis blocks make it easy to mistype one value.

What I want is three serialized public fields on the component: a float for the delay, and a Vector3 target for each door. Their initializers will be exactly the current literals. The script already uses public virtual methods in the usual Unity style, and the Inspector is where a level designer would look for these values. I considered keeping the per-axis structure and only pointing each axis at a separate float field. That would mean six position fields, and the read–modify–write dance exists only because `transform.position` returns a copy. Since every axis is overwritten anyway, assigning the whole Vector3 in one step gives the same end position. It also removes the repeated lookups on both tags.

For example, with defaults untouched, the left door ends at (-0.72, 6.56, -8.08) today and under the new lines, because `solHedef` starts at that vector. The right door likewise ends at (-1.11, 2.73, -7.7) through `sagHedef`, and the stop still happens 0.5 seconds after the doors start moving. If a designer sets `durBekleme` to 1.2 and `sagHedef` to (0, 3, -7), the coroutine waits 1.2 seconds and places the right door at (0, 3, -7). Today that would need a code change.

Scenes that already hold a `KapiAc18` component have no saved data for the new fields. Unity falls back to the field initializers for them, so existing levels keep today's numbers without being touched. A zero or negative delay just makes `WaitForSeconds` return almost at once, so the animations stop around the next frame and the doors jump to their targets. That is a reasonable result and needs no guard. Nothing about the trigger condition, the `MenuArkasi` renderer, or the order of stopping animations and then placing the doors changes.

Two comments have to follow the new code. The note in `Update` says `dur` stops the animations half a second later at fixed positions, and the summary on `dur` lists the hard-coded coordinates and explains the copy-per-axis approach. Both become false, so I'll reword them to refer to the configurable delay and targets. The names `Update`, `dur` and `Main` stay as they are in case other scripts rely on them.

A check in play mode should pin down two things. With default field values, the two doors must end at exactly the same coordinates as before, 0.5 seconds after two buttons are pressed. With overridden values, the doors must land on the configured vectors after the configured delay.

@@ -2,6 +2,13 @@
 
 [System.Serializable]
 public class KapiAc18 : MonoBehaviour {
+    // Seconds to wait after the doors start moving before their animations are stopped.
+    public float durBekleme = 0.5f;
+    // Final position of the KapiSol door once its animation is stopped.
+    public Vector3 solHedef = new Vector3(-0.72f, 6.56f, -8.08f);
+    // Final position of the KapiSag door once its animation is stopped.
+    public Vector3 sagHedef = new Vector3(-1.11f, 2.73f, -7.7f);
+    
     public virtual void Update() {
     // This check passes once two buttons are pressed and bolumbitti is not true; the script then
     // turns itself off, so the doors, background and dur run once.
@@ -10,8 +17,8 @@
         GameObject.FindGameObjectWithTag("KapiSol").animation.Play();
         GameObject.FindGameObjectWithTag("KapiSag").animation.Play();
         GameObject.FindGameObjectWithTag("MenuArkasi").renderer.enabled=true;
-        // dur stops the animations started just above half a second later, so the doors end at the
-        // fixed positions it sets.
+        // dur stops the animations started just above durBekleme seconds later, so the doors end at
+        // solHedef and sagHedef.
         StartCoroutine(dur());
         enabled = false;
     }
@@ -19,31 +26,16 @@
     }
     
     /// <summary>
-    /// transform.position returns a Vector3 copy, so each axis is changed on a copy and written
-    /// back. The left door ends at (-0.72, 6.56, -8.08) and the right door at (-1.11, 2.73, -7.7).
+    /// Waits durBekleme seconds, stops both door animations, then places the left door at
+    /// solHedef and the right door at sagHedef. The defaults are (-0.72, 6.56, -8.08) and
+    /// (-1.11, 2.73, -7.7) and can be changed in the Inspector.
     /// </summary>
     public virtual System.Collections.IEnumerator dur() {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(durBekleme);
         GameObject.FindGameObjectWithTag("KapiSol").animation.Stop();
         GameObject.FindGameObjectWithTag("KapiSag").animation.Stop();
-        Vector3 solX = GameObject.FindGameObjectWithTag("KapiSol").transform.position;
-        solX.x=-0.72f;
-        GameObject.FindGameObjectWithTag("KapiSol").transform.position=solX;
-        Vector3 solY = GameObject.FindGameObjectWithTag("KapiSol").transform.position;
-        solY.y=6.56f;
-        GameObject.FindGameObjectWithTag("KapiSol").transform.position=solY;
-        Vector3 solZ = GameObject.FindGameObjectWithTag("KapiSol").transform.position;
-        solZ.z=-8.08f;
-        GameObject.FindGameObjectWithTag("KapiSol").transform.position=solZ;
-        Vector3 sagX = GameObject.FindGameObjectWithTag("KapiSag").transform.position;
-        sagX.x=-1.11f;
-        GameObject.FindGameObjectWithTag("KapiSag").transform.position=sagX;
-        Vector3 sagY = GameObject.FindGameObjectWithTag("KapiSag").transform.position;
-        sagY.y=2.73f;
-        GameObject.FindGameObjectWithTag("KapiSag").transform.position=sagY;
-        Vector3 sagZ = GameObject.FindGameObjectWithTag("KapiSag").transform.position;
-        sagZ.z=-7.7f;
-        GameObject.FindGameObjectWithTag("KapiSag").transform.position=sagZ;
+        GameObject.FindGameObjectWithTag("KapiSol").transform.position=solHedef;
+        GameObject.FindGameObjectWithTag("KapiSag").transform.position=sagHedef;
     }
     
     public virtual void Main() {
